After an accept request succeeds, IncomeAcceptTask only tells callers which incomes the server faulted. Anyone who needs the ids that went through must keep their own copy of what was sent and subtract the faults. Please let the task report them itself as AcceptedIncomes: in sending order, ready when the task completes, and empty until then. Faults must keep its present contents.

The task knows both halves of the answer but publishes only one. Its constructor takes the income ids as a string array, and on a successful reply it fills _faults and calls complete(). The only result to read near there is Faults, the negative half. The code in RefFactory that builds the task from an ids array also hands Faults on to NextIncome, so a caller who wants the positive half has to hold on to that array and do the subtraction itself. That belongs in the task, which owns the request and the reply.

I want a second read-only property beside Faults, AcceptedIncomes, backed by a field that starts as an empty array. The obvious alternative is to work it out inside the getter, but then a read before the reply arrives, or after a failed one, would list every id as accepted, because no fault has been recorded yet. Filling the field only on the success path avoids that false answer. It has to happen before complete(), since completion handlers probably run from that call and would otherwise see an empty array.

Take ids "a1", "a2", "a3" and a reply whose faults list holds "a2". Today Faults gives "a2" and nothing on the task says that "a1" and "a3" went through. With the new property, Faults still gives "a2" and AcceptedIncomes gives "a1", "a3". Walking the sent ids forward and keeping those that Array.IndexOf does not find in _faults preserves the sending order, and an id sent twice is kept twice or dropped twice. When _faults is empty, every sent id is accepted.

The awkward case is a fault that is not a string. The existing cast turns it into null, so a list holding only the number 17 gives Faults a single null entry. That entry cannot be matched to any id, and AcceptedIncomes would then contain all three ids from the example. I prefer to say so in the property's comment over changing how faults are read, because Faults has to stay as it is; a caller who cares can look for a null there. A null id array is skipped, so the new step cannot throw before complete() is reached. All of this rests on the faults being the same ids that were sent, which is probably so, but it should be checked against the server's reply format.

A test should pin down the mixed case above with its order, an empty faults list giving back every id, and all ids faulted giving an empty array. It should also read the property from a completion handler, to fix the ordering against complete(), and once before any reply, where it must be empty. One more case with a numeric fault would hold the documented behaviour in place, along with the unchanged null in Faults.

@@ -24,6 +24,19 @@
         public string[] Faults
         {
             get { return _faults; }
+        }
+        /// <summary>
+        /// Starts as an empty array and is filled only on a successful reply, so that nothing
+        /// counts as accepted while the task is running or after it has failed.
+        /// </summary>
+        private string[] _acceptedIncomes = new string[0];
+        /// <summary>
+        /// Returns the income ids that were sent and are not named in Faults, in the order they
+        /// were sent. A null entry in Faults names no id, so it takes no id out of this list.
+        /// </summary>
+        public string[] AcceptedIncomes
+        {
+            get { return _acceptedIncomes; }
         }
 
         public IncomeAcceptTask(string[] incomes) : base("/income/accept")
@@ -60,6 +73,19 @@
                             _faults[i] = faults[i] as string;
                         }
                     }
+                    // Set before complete(), so that completion handlers can already read it.
+                    if (incomes != null)
+                    {
+                        var accepted = new List<string>();
+                        foreach (string id in incomes)
+                        {
+                            if (Array.IndexOf(_faults, id) < 0)
+                            {
+                                accepted.Add(id);
+                            }
+                        }
+                        _acceptedIncomes = accepted.ToArray();
+                    }
                     complete();
                     return;
                 }
